The flip tests only ever flip a fitting once. Nothing checks that a second flip undoes the first, although a user who clicks the flip quick fix twice, or flips by mistake and flips back, expects the fitting to return to its old wiring and position. The transition is also checked less closely than the elbow: its connections are tested after the flip, but not whether its connector origins traded places. The tests should pin down that flipping is its own inverse, both through the flip service and through the quick fix.

The flip test today captures the elbow's connector origins, flips it once through MepModelFlipService.TryFlipElement and then checks three things. The first connector meets P3's first connector, the second meets P2's second, and the two origins have swapped within 1e-9. It then flips the transition once and checks only its connections: the first connector meets P4's first and the second meets P3's second. The elbow's origin check has no counterpart for the transition, so a flip that rewired the transition without moving its connectors would pass.

The bigger gap is that every flip in the file happens exactly once. The quick-fix test applies the FlipQuickFix once, raises Idling once and checks that the elbow now meets P3. A user working through the message list may well trigger the fix twice, deliberately or not. Flipping back is also the obvious way to undo a wrong flip. If the service tracked some state across calls, or reconnected only in one direction, a second flip could leave the fitting half-wired or shifted, and no test would notice.

I can derive the original wiring from the file itself. The comment in the flip test says that before the flip the elbow's first connector meets P2 and its second meets P3. The quick-fix test pins the pipe side down: before Idling, Connectors(m.Elbow)[0] is connected to Connectors(m.P2)[1]. After the single flip the first connector meets Connectors(m.P3)[0], so that is the end of P3 next to the elbow, and before the flip the elbow's second connector meets it. The transition follows the same crosswise rule. After one flip it meets P4[0] with its first connector and P3[1] with its second, so before the flip the first meets P3[1] and the second meets P4[0]. A double flip has to land back there.

I put the double flip in its own fact rather than appending a second round to the existing flip test. The existing test deliberately ends with the refusal for a symbol-only instance. Stacking more flips on the same model would make each assertion depend on how many flips came before it. A fresh TestModel captures the elbow and transition origins up front. It flips each one twice, asserting that both calls return true, and then checks the original connections and that each origin sits where it started within the same 1e-9 tolerance the existing test uses. The new fact states the property directly and is easy to read on its own.

For the transition in the existing test, I capture its origins before the flip, exactly as is already done for the elbow. After the flip I hold its connectors in a local so they are not fetched repeatedly. I add the crosswise origin assertion: the new first origin is almost equal to the old second, and the reverse. The two connection assertions stay as they are, only reading from the local, and the comment about the Y axis stays above them. I add one line of comment saying the origins trade places as for the elbow.

The quick-fix test needs a second round that goes through the deferred path. After the existing assertions, which show the selection and the elbow meeting P3, I call Fix on the same FlipQuickFix with the same message. I first assert that nothing has changed yet, so the elbow's first connector still meets P3[0], because the existing comment says the fixes only act when the application raises Idling. Then I raise Idling again and assert that the first connector meets P2[1] and the second meets P3[0]. This pins two things at once: the fix can be applied more than once, and the second application is deferred just like the first.

The quick-fix test shows the effect with its own values. Before any fix, Connectors(m.Elbow)[0] meets Connectors(m.P2)[1]. After the first Fix and Idling it meets Connectors(m.P3)[0]. Under the present lines the test stops there. With the new lines, the second Fix leaves it on P3[0], and the second Idling brings it back to P2[1], with the second connector on P3[0] again. For the transition under direct calls, one flip gives first connector on P4[0] and second on P3[1]. The new fact expects two flips to give first on P3[1] and second on P4[0].

One edge case is the show fix. It was applied before the first Idling, and I do not call it again, so the second Idling should only run the flip. The selection assertion stays before the second round and is not repeated afterwards. That keeps the new lines from depending on whether the show fix re-selects anything.

Another edge case is the tolerance. Two flips apply the swap twice, so small floating error could build up. The origins come from a fixture with simple coordinates, so 1e-9 is probably still ample. I keep the same value as the existing assertion rather than loosening it, because a larger drift after a round trip would itself be a defect worth catching.

I am not adding checks for fittings whose behaviour I cannot infer from the file. The tee has three connectors, and the test name speaks only of two-connector fittings. Whether the service refuses a tee or handles it some other way has to be checked against the service first, so I leave it out. The refusals for P1 and for the symbol-only valve instance stay untouched in the existing test.

Nothing outside this test class changes. The new fact only uses calls the file already makes in the same way: TryFlipElement, TestModel.Connectors, Origin, IsConnectedTo and IsAlmostEqualTo with a tolerance. The quick-fix addition reuses the fixes array, the message and RaiseIdling as they already stand. No import is needed.

What the tests then pin down is this. A single flip swaps both the connections and the origins for the elbow and the transition alike. A second flip, direct or through the quick fix, restores the original connections and origins. The quick fix's second application waits for Idling just like the first.

@@ -114,12 +114,41 @@
             Assert.True(after[0].Origin.IsAlmostEqualTo(before[1], 1e-9) && after[1].Origin.IsAlmostEqualTo(before[0], 1e-9));
 
             // The transition's connectors lie along its own Y axis; an instance without MEP model has none.
+            // Its origins trade places as well, just as the elbow's do.
+            var transitionBefore = TestModel.Connectors(m.Transition).Select(c => c.Origin).ToArray();
             Assert.True(MepModelFlipService.TryFlipElement(m.Document, m.Transition));
-            Assert.True(TestModel.Connectors(m.Transition)[0].IsConnectedTo(TestModel.Connectors(m.P4)[0]));
-            Assert.True(TestModel.Connectors(m.Transition)[1].IsConnectedTo(TestModel.Connectors(m.P3)[1]));
+            var transitionAfter = TestModel.Connectors(m.Transition);
+            Assert.True(transitionAfter[0].IsConnectedTo(TestModel.Connectors(m.P4)[0]));
+            Assert.True(transitionAfter[1].IsConnectedTo(TestModel.Connectors(m.P3)[1]));
+            Assert.True(transitionAfter[0].Origin.IsAlmostEqualTo(transitionBefore[1], 1e-9) && transitionAfter[1].Origin.IsAlmostEqualTo(transitionBefore[0], 1e-9));
             // An instance created straight from the valve's symbol has no MEP model, so there is
             // nothing to flip.
             Assert.False(MepModelFlipService.TryFlipElement(m.Document, new FamilyInstance(m.Valve.Symbol, XYZ.Zero)));
+        }
+
+        [Fact]
+        public void FlippingTwiceRestoresTheOriginalWiring()
+        {
+            var m = new TestModel();
+            var elbowBefore = TestModel.Connectors(m.Elbow).Select(c => c.Origin).ToArray();
+            var transitionBefore = TestModel.Connectors(m.Transition).Select(c => c.Origin).ToArray();
+
+            // A flip is its own inverse: the second call puts every connector back where it was
+            // and reconnects it to the pipe it met before the first call.
+            Assert.True(MepModelFlipService.TryFlipElement(m.Document, m.Elbow));
+            Assert.True(MepModelFlipService.TryFlipElement(m.Document, m.Elbow));
+            var elbowAfter = TestModel.Connectors(m.Elbow);
+            Assert.True(elbowAfter[0].IsConnectedTo(TestModel.Connectors(m.P2)[1]));
+            Assert.True(elbowAfter[1].IsConnectedTo(TestModel.Connectors(m.P3)[0]));
+            Assert.True(elbowAfter[0].Origin.IsAlmostEqualTo(elbowBefore[0], 1e-9) && elbowAfter[1].Origin.IsAlmostEqualTo(elbowBefore[1], 1e-9));
+
+            // The transition met P3 with its first connector and P4 with its second before any flip.
+            Assert.True(MepModelFlipService.TryFlipElement(m.Document, m.Transition));
+            Assert.True(MepModelFlipService.TryFlipElement(m.Document, m.Transition));
+            var transitionAfter = TestModel.Connectors(m.Transition);
+            Assert.True(transitionAfter[0].IsConnectedTo(TestModel.Connectors(m.P3)[1]));
+            Assert.True(transitionAfter[1].IsConnectedTo(TestModel.Connectors(m.P4)[0]));
+            Assert.True(transitionAfter[0].Origin.IsAlmostEqualTo(transitionBefore[0], 1e-9) && transitionAfter[1].Origin.IsAlmostEqualTo(transitionBefore[1], 1e-9));
         }
 
         [Fact]
@@ -154,6 +183,13 @@
             // P3.
             Assert.Equal(new[] { m.Elbow.Id }, ui.ActiveUIDocument.Selection.GetElementIds());
             Assert.True(TestModel.Connectors(m.Elbow)[0].IsConnectedTo(TestModel.Connectors(m.P3)[0]));
+            // Applying the flip fix a second time flips the elbow back, again only once Idling is
+            // raised.
+            fixes.OfType<FlipQuickFix>().Single().Fix(message);
+            Assert.True(TestModel.Connectors(m.Elbow)[0].IsConnectedTo(TestModel.Connectors(m.P3)[0]));
+            application.RaiseIdling(ui);
+            Assert.True(TestModel.Connectors(m.Elbow)[0].IsConnectedTo(TestModel.Connectors(m.P2)[1]));
+            Assert.True(TestModel.Connectors(m.Elbow)[1].IsConnectedTo(TestModel.Connectors(m.P3)[0]));
             // An open-end warning yields a single quick fix.
             Assert.Single(new RevitQuickFixFactory(ui).CreateQuickFixes(new Message(MessageSeverity.Warning, "offen", new[] { "1" }, MessageCodes.OpenEnd)));
         }
